When the schedule window is worked out just as the date changes at midnight, its start and end can come from different days. A current-day clip can then cover two days, and a current-week clip can start on the wrong weekday. The window should always belong to one single day. It should also be possible to ask for a given day's window, so this can be tested.

GetStartAndEnd reads the clock several times in one call. startDate comes from DateTime.Today, and the weekday number is derived from it. CURRENT_DAY then reads DateTime.Today again for its end, and both week cases go back to DateTime.Now. Normally all these reads fall on the same day, but nothing guarantees it. If midnight passes between two reads, the result mixes two dates, and no exception signals it. The clip would probably show the wrong entries until its data is next built.

The Monday week is the clearest example. Suppose the call starts late on Sunday 16 March 2025, so the weekday number is 7, and DateTime.Now is read after midnight on Monday 17 March. The present code subtracts 6 days from the 17th and returns 11 to 18 March, a window that starts on a Tuesday. For CURRENT_DAY, the same crossing gives 16 to 18 March, which is two days. The Sunday week has the race inside a single expression: if the first DateTime.Now falls on Saturday 15 March and the second on Sunday the 16th, it subtracts 0 days and starts on the Saturday.

The fix is to take the date once and derive everything from it. I could store it in a local variable and leave the method otherwise as it is, but a test would still have no way to choose the day. Instead, the existing signature passes DateTime.Today to a new public overload that takes the day as a parameter, and the calculation there never touches the clock. With 16 March as the day, the Monday week becomes 10 to 17 March and CURRENT_DAY becomes 16 to 17 March. With 15 March, the Sunday week becomes 9 to 16 March. A call that straddles midnight therefore gets the correct window for the day on which the clock was read.

Some details must not shift. The week cases rebuild startDate with the three-argument DateTime constructor, which drops the time of day but also leaves Kind as Unspecified, whereas DateTime.Today is Local. Since startDate is now already a midnight, that line looks redundant, but removing it would change the Kind of both week bounds. The calendar code that receives them may depend on that, so I keep the line and say so in the comment. The new overload takes the Date part of its argument, so a value with a time of day is harmless. The name today now belongs to the parameter, so the weekday number becomes weekday, and the Monday comment follows. IcsScheduleDataProvider only constructs IcsScheduleClipData with a clip, calendars and a last update time, so nothing changes for it.

Tests should pass fixed days to the overload: a Sunday and a Wednesday for the Monday week, a Saturday and a Sunday for the Sunday week, and any day with a time of day for CURRENT_DAY. Each should check both bounds. For the week cases they should also check that Kind stays Unspecified.

@@ -26,34 +26,45 @@
     /// tomorrow. For CURRENT_MONTH it runs from today, not the first of the month, to the first of
     /// next month, so 15 March gives 15 March to 1 April. For CUSTOM it runs from today for
     /// NumberOfDays days. Any other length type throws.
+    /// The clock is read once per call, so a call that runs across midnight still gets bounds that
+    /// belong to one day.
     /// </summary>
     public static (DateTime start, DateTime end) GetStartAndEnd(ScheduleClip scheduleClip)
     {
-        var startDate = DateTime.Today;
+        return GetStartAndEnd(scheduleClip, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Works out the same window as seen on the given day. Everything is derived from
+    /// <paramref name="today"/>, whose time of day is ignored, and never from the clock.
+    /// </summary>
+    public static (DateTime start, DateTime end) GetStartAndEnd(ScheduleClip scheduleClip, DateTime today)
+    {
+        var startDate = today.Date;
         // Renumbers the weekday so that Monday is 1 and Sunday is 7 instead of 0.
-        var today = (int)((int)startDate.DayOfWeek == 0 ? DayOfWeek.Saturday + 1 : startDate.DayOfWeek);
+        var weekday = (int)((int)startDate.DayOfWeek == 0 ? DayOfWeek.Saturday + 1 : startDate.DayOfWeek);
         DateTime endDate;
 
         switch (scheduleClip.ScheduleLengthType)
         {
             case ScheduleLengthType.CURRENT_DAY:
-                endDate = DateTime.Today.AddDays(1);
+                endDate = startDate.AddDays(1);
                 break;
             case ScheduleLengthType.CURRENT_MONTH:
                 endDate = new DateTime(startDate.Year, startDate.Month, 1).AddMonths(1);
                 break;
             case ScheduleLengthType.CURRENT_WEEK_SUNDAY:
-                // Steps back to this week's Sunday. On a Wednesday (3) it subtracts 3 days, and
-                // the next line cuts off the time of day.
-                startDate = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek);
+                // Steps back to this week's Sunday. On a Wednesday (3) it subtracts 3 days. The
+                // next line rebuilds the date, which leaves its Kind unspecified.
+                startDate = startDate.AddDays(-(int)startDate.DayOfWeek);
                 startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
                 endDate = startDate.AddDays(7);
                 break;
             case ScheduleLengthType.CURRENT_WEEK_MONDAY:
-                // Steps back to this week's Monday. On Wednesday, today is 3, so it subtracts 2
-                // days. On Sunday, today is 7, so it subtracts 6 days, which lands on the previous
-                // Monday.
-                startDate = DateTime.Now.AddDays(-today + 1);
+                // Steps back to this week's Monday. On Wednesday, weekday is 3, so it subtracts 2
+                // days. On Sunday, weekday is 7, so it subtracts 6 days, which lands on the
+                // previous Monday. The Kind is left unspecified here as well.
+                startDate = startDate.AddDays(-weekday + 1);
                 startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
                 endDate = startDate.AddDays(7);
                 break;
